The launcher exits as soon as it has asked the PROSCS service to start, without knowing whether the service ever comes up. Anything launched right after it may find the server not ready yet. The launcher should only finish once the service is actually running, or give up after a bounded wait.

At present, when the service already exists, Main calls scPROSCS.Start() only if the status is neither Running nor StartPending, and then goes on to ProjectData.EndApp(). After a fresh install through nssm, the `if (flag)` branch calls Start() and ends the same way. Start only sends the start request, so the process exits while the service is most likely still StartPending. If the service was already StartPending, nothing is done at all. In no case does the launcher confirm that PROSCS reached Running.

I want one place that both starts the service when needed and waits for it. A small private helper, subStartAndWait, keeps the existing guard against calling Start on a running or starting service. After the guard it calls WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30.0)). Both branches of Main then call this helper, so the installed case and the existing case behave the same. The StartPending comment moves with the guard. I use the controller's own WaitForStatus rather than a hand-written loop like the existence poll, because it refreshes the status itself and has a real timeout. The limit stays a literal inside the helper to keep the change local.

On timeout, WaitForStatus throws System.ServiceProcess.TimeoutException. That falls into Main's existing catch, which calls EndApp, the same path any other failure takes. If the service fails and drops back to Stopped, WaitForStatus does not return early. It waits out the full 30 seconds and then throws. That is acceptable for a launcher but worth noting. A test should check three things: a stopped service gets Start plus the wait, a StartPending service gets no Start but still the wait, and a service that never runs makes the launcher end after about 30 seconds.

Take a service that is Stopped. Today the process calls Start and exits at once, probably while the status is still StartPending. With the helper it calls Start and returns only once the status is Running. Take a service that is already StartPending. Today the launcher does nothing and exits. With the helper it skips Start and blocks until Running, or until the 30-second limit.

@@ -29,12 +29,7 @@
 			{
 				if (modStart.fnServiceExist())
 				{
-					// Skipping StartPending avoids calling Start on a service that is already
-					// starting, which ServiceController rejects with an exception.
-					if (modStart.scPROSCS.Status != ServiceControllerStatus.Running && modStart.scPROSCS.Status != ServiceControllerStatus.StartPending)
-					{
-						modStart.scPROSCS.Start();
-					}
+					modStart.subStartAndWait();
 				}
 				else
 				{
@@ -50,7 +45,7 @@
 					while (!flag && DateAndTime.DateDiff(DateInterval.Second, t, DateAndTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) <= 9L);
 					if (flag)
 					{
-						modStart.scPROSCS.Start();
+						modStart.subStartAndWait();
 					}
 				}
 				ProjectData.EndApp();
@@ -61,6 +56,22 @@
 				ProjectData.EndApp();
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		/// <summary>
+		/// Starts scPROSCS unless it is already running or starting, then blocks until it reports
+		/// Running. Throws System.ServiceProcess.TimeoutException if that takes longer than 30 seconds.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoOptimization | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void subStartAndWait()
+		{
+			// Skipping StartPending avoids calling Start on a service that is already
+			// starting, which ServiceController rejects with an exception.
+			if (modStart.scPROSCS.Status != ServiceControllerStatus.Running && modStart.scPROSCS.Status != ServiceControllerStatus.StartPending)
+			{
+				modStart.scPROSCS.Start();
+			}
+			modStart.scPROSCS.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30.0));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoOptimization | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
